A sensor reports a battery level of 100 before any packet has arrived, and a memory occupation of 0 before any preview has been read. Callers cannot tell those starting values from real readings, nor see how old a reading is once a sensor has gone quiet. Please let users of a sensor find out, separately for battery level and memory occupation, when the value was last updated, in UTC, with a clear "never" answer before the first update. The existing values, their defaults and when they change must stay exactly as they are.

The battery field starts at 100, and its comment says outright that this is what gets reported until the first status or preview packet updates it. The occupation field is a plain int with no initialiser, so it starts at 0. Both are legitimate readings: a freshly charged sensor can be at 100 and an empty one can have 0 occupied. A screen that shows the battery therefore cannot distinguish "full" from "we have heard nothing yet", and nothing in these members helps it do so.

There is a second side to the same gap. The comment on the preview method says that when the sensor is disconnected, the stored occupation and battery are left untouched. That is reasonable, because the last known value is better than nothing, but the caller gets no hint that the figure is old. So the missing information is not only whether a value was ever read but also when.

That is why I prefer a nullable time to a simple boolean. A boolean would answer the first question and leave the second open, and once it turned true it would stay true however long the sensor was silent. A nullable DateTime covers both: null means the value has never been set, and anything else gives the age by subtraction from the current time. Changing the starting battery value to something like -1 would also mark the unknown state, but it would break the documented 0-100 range and alter what existing callers receive, so I rule it out.

The natural place to record the time is inside the two setters, in the same lock block that stores the value. Every write to the property then carries its time, whatever path it comes from, and no caller inside the assembly has to remember a second step. Recording it where packets are handled would mean repeating it on each path, and any direct assignment to the property would be missed. Since the setters are internal, outside code cannot create a false reading time.

Sharing the existing lock objects also matters for correctness. A nullable DateTime is larger than a single int, so an unguarded read could in principle see a half-written value. Reading it under the lock that guards the write avoids that. The level and its time are written together, so no reader can observe one stored and the other still missing while holding that lock. Two separate property reads can still straddle an update, though: a caller might get the earlier level and the later time. That is the same limitation the properties already have between one another, and for showing an age it is harmless.

Take a new sensor. Today BatteryLevel gives 100 and MemoryOccupation gives 0, and that is all anyone can learn. Afterwards those two results are the same, but both update times are null. Now suppose BatteryLevel is set to 100 at 10:00:00 UTC. Today the observable state is identical to the one before. With the change the level is still 100 while its time reads 10:00:00, and the occupation time is still null because nothing has set that value. That independence is deliberate, since the battery can be known long before a preview is read.

A write that repeats the same value still moves the time forward. I want this, because the question is how recent the reading is and not when it last changed. A sensor that steadily reports 80 is fresh, and keeping the old time for equal values would make it look stale. Conversely, in the disconnected preview case neither value is assigned, so both times stay where they were, which is precisely how a caller spots old data. I extend that method's comment to say so.

One point deserves to be spelled out in the documentation. The battery level is also refreshed by a status packet that says the sensor is not connected, so its time can advance while the sensor is offline. I keep that as it is, because the time must describe the value it accompanies, and filtering would leave a level newer than its own time. The property's comment states this so nobody reads the time as proof of a connection.

I use UTC and not local time so that the difference stays meaningful across daylight saving changes. A manual correction of the system clock can still shift the apparent age, which is acceptable for display purposes. The device class builds its two sensors with new ISensor(i) and loops over them; since I only add members, that code continues to compile and behave as it does.

Tests should pin down the null state on a new sensor together with the unchanged 100 and 0, then that setting each value yields a UTC time between two instants taken around the call, and that setting one leaves the other null. A repeated equal value should give a time no earlier than the first. The setters are internal, so whether the test project already has access to them still has to be checked.

@@ -4,7 +4,9 @@
  * packet, and the Insert methods store preview buffers. GetInsoleMemoryPreview hands whatever
  * buffers were last inserted, or null after ResetMemoryBuffers or Dispose, to
  * SensorDataHelper.ReadMemStatusDataBuffers, which yields the trials, occupation and a battery
- * byte. Battery, occupation, sensor info and the disposing flag each have their own lock object,
+ * byte. Battery level and occupation each carry the UTC time of their last update, null until the
+ * first one, stored under the same lock as the value.
+ * Battery, occupation, sensor info and the disposing flag each have their own lock object,
  * while IsConnected and the buffers are read and written without locking.
  */
 using System;
@@ -31,10 +33,18 @@
         /// Reported as 100 until the first status or preview packet updates it.
         /// </summary>
         private int _batteryLevel = 100;
+        /// <summary>
+        /// Guarded by _sensorBatteryLevelLocker, like the level it belongs to.
+        /// </summary>
+        private DateTime? _batteryLevelUpdatedAt;
         private bool _isDisposing;
         private bool _disposed;
         private readonly object _sensorMemoryOccupationLocker = new object();
         private int _memoryOccupation;
+        /// <summary>
+        /// Guarded by _sensorMemoryOccupationLocker, like the occupation it belongs to.
+        /// </summary>
+        private DateTime? _memoryOccupationUpdatedAt;
         private byte[] _memoryPreviewIdBuffer;
         private byte[] _memoryPreviewTimeBuffer;
         private readonly int _sensorNum;
@@ -94,7 +104,8 @@
         }
 
         /// <summary>
-        /// When disconnected, the stored buffers, occupation and battery are left untouched.
+        /// When disconnected, the stored buffers, occupation and battery are left untouched, and
+        /// so are the update times, which lets callers see how old the values are.
         /// </summary>
         internal InsoleMemoryTrial[] GetInsoleMemoryPreview() {
             if (IsConnected) {
@@ -137,7 +148,24 @@
             internal set {
                 lock (_sensorBatteryLevelLocker) {
                     _batteryLevel = value;
-                }
+                    // Refreshed even when the level is unchanged: it tells the age of the reading.
+                    _batteryLevelUpdatedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last update of BatteryLevel,
+        /// or null while it still holds its initial value of 100.
+        /// A status packet counts even when it reports the sensor as not connected.
+        /// </summary>
+        public DateTime? BatteryLevelUpdatedAt {
+            get {
+                DateTime? result;
+                lock (_sensorBatteryLevelLocker) {
+                    result = _batteryLevelUpdatedAt;
+                }
+                return result;
             }
         }
 
@@ -156,7 +184,22 @@
             internal set {
                 lock (_sensorMemoryOccupationLocker) {
                     _memoryOccupation = value;
-                }
+                    _memoryOccupationUpdatedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last update of MemoryOccupation,
+        /// or null while it still holds its initial value of 0.
+        /// </summary>
+        public DateTime? MemoryOccupationUpdatedAt {
+            get {
+                DateTime? result;
+                lock (_sensorMemoryOccupationLocker) {
+                    result = _memoryOccupationUpdatedAt;
+                }
+                return result;
             }
         }
 
